The load percentage moves only when a whole scene finishes, so a loading screen that follows it stands still at 0, then jumps by a third at a time. The total is also a fixed three, which goes wrong as soon as a loader brings in a different set of scenes, and a read before the first load is not a number at all. Make the percentage advance while each scene is loading, take the total from the scenes the loader really adds, let each kind of loader choose its essential scenes, and let the loading screen learn which scene is loading now. Existing loaders must load the same scenes in the same order.

The percentage is a plain ratio of two integers, _currentLoadedSceneNumber over _loadGoalSceneNumber, clamped to 0 and 1. The first number goes up by one only after a scene's load has been waited out, so nothing between the start and the end of a scene reaches the reader. With three scenes the only values a load can show are 0, 1/3, 2/3 and 1, and the longest scene is exactly the one during which the number looks frozen.

The second weakness is the goal itself. It is the literal 3, and the comment beside it admits that it is hard-coded. The scenes it is supposed to count are spelled out elsewhere, in LoadGameplayScene and LoadEssentialScenes. If somebody adds a fourth scene to the essential ones and forgets the literal, the ratio reaches 1 while a scene is still to come, and the clamp hides the overshoot. If somebody takes one away, it stops at 2/3 forever.

There is a third, smaller problem in the same expression. Before any load has run, both counters are 0, and 0f / 0 is NaN. Mathf.Clamp works by comparison, and every comparison with NaN is false, so NaN passes straight through to whoever reads the property. The sensible answer there is 0, since nothing has been loaded.

Unity already knows the missing information. SceneManager.LoadSceneAsync returns an AsyncOperation with a progress value, and for the counted scenes the present code yields that object without ever keeping it. If I hold on to the operation of the scene in flight, the percentage can be the finished scenes plus that operation's progress, divided by the goal. I compute this when the property is read, so nothing has to be pushed each frame.

The obvious alternative is a loop that copies progress into a field and yields null until isDone is true. I reject it because it changes when the coroutine wakes up. Today LoadGameplayScene yields the operation itself, then makes Gameplay the active scene and pauses with PauseType.LoadingGameplay. A polling loop would resume at the ordinary per-frame point, probably after objects in the new scene have had their first Start and Update. Yielding the same operation keeps the activation and the pause where they are now.

For a similar reason I do not wrap each load in a nested coroutine. Two small static helpers are enough: one starts the additive load, remembers the operation and returns it for the caller to yield, and the other forgets it and advances the count. In LoadGameplayScene the second helper goes where the increment stands today, after the pause, so the order of effects there does not move.

Take Gameplay halfway through, with progress at 0.5. The present expression gives 0 / 3, which is 0. The new one gives 0.5 / 3, about 0.17. Now take Storyline at progress 0.9 with Gameplay finished: today the reader gets 1/3, about 0.33, and afterwards gets 1.9 / 3, about 0.63. When Storyline is done and counted, both forms give 2/3. The boundaries between scenes therefore keep their values and only the stretches between them fill in.

The handover between the operation and the counter deserves care, because a bar that slips backwards is worse than one that jumps. When the operation is done its progress is 1, so the sum already equals the next whole number. The completing helper clears the operation and increments the counter in one synchronous call, so a reader can see the state before it or after it, and both give the same percentage. For the last scene this means 1 is reached when that scene's operation is done, not earlier.

The goal has to come from the same place as the loads. I put the essential scene names in a protected virtual property whose default is Storyline followed by Tutorial. LoadEssentialScenes walks that list, and the goal becomes its count plus one for Gameplay, which is still 3 for the default. A loader that names three essential scenes gets a goal of 4 without touching any number. The property has to return the same list for the whole of one load, and its comment should say so. The saved-game and new-game loaders call the existing methods by name, so those signatures stay as they are.

The loading screen also benefits from knowing what it is waiting for. Since the starting helper receives the scene name anyway, I keep it next to the operation and expose it read-only. It is null when no counted scene is in flight, which covers the Loading scene itself, because that one does not belong to the goal. The log message in LoadEssentialScenes is built from the list too, and for the default it comes out as the same text as now.

Keeping an operation in a static field raises the question of stale state. The class already clears its static events at SubsystemRegistration, which matters when the editor enters play mode without reloading the domain. An operation left from an interrupted session would otherwise feed an old progress into the ratio. I add a reset for the counters, the operation and the name at that same stage, and InitializeLoadGoal uses the same reset before it sets the new goal, so an abandoned load cannot leak into the next one either.

LoadSceneAsync can return null when a scene is not in the build settings. For an essential scene, yielding null today waits a frame and then counts the scene, and the new form behaves the same: a null operation contributes 0 and the counter still advances afterwards. I do not want to turn that into a new kind of failure here, because it is a separate matter from reporting progress.

One consequence needs a check among the readers of the percentage. Code that compares it against a value strictly between two thirds, say 0.8, today waits for Tutorial to finish and would pass during Tutorial instead. Comparisons with 1 keep their meaning. The comments have to follow as well: the header and the counter summary both describe a goal of three fed by whole scenes, and that would no longer be the full story.

A play mode test should pin down four things. The percentage is 0 and not NaN before any load. Across a load it never decreases, and it takes at least the values 1/3, 2/3 and 1 at the scene boundaries. A test loader with an extra essential scene reaches 1 only when that scene is in. The reported scene name is Gameplay, then Storyline, then Tutorial, and null once the last one is counted.

@@ -2,12 +2,15 @@
  * Base for game loaders; each subclass runs StartLoading, its scene loads and EndLoading in one
  * coroutine. StartLoading raises the start hooks and pauses for loading. It then resets dialogue,
  * inventory, save caches and in-game logs, fades out, swaps everything for the Loading scene and
- * fades back in. The scene loaders add Gameplay, Storyline and Tutorial additively, and each load
- * counts toward a goal of three that drives the load percentage. EndLoading fades out, unloads the
- * Loading scene, fades in, resumes the game, clears the loading flag and stamps the load-end time.
+ * fades back in. The scene loaders add Gameplay and then the essential scenes (Storyline and
+ * Tutorial unless a subclass names others) additively. The goal is the number of those scenes, and
+ * the load percentage is the finished ones plus the progress of the one still loading, over that
+ * goal. EndLoading fades out, unloads the Loading scene, fades in, resumes the game, clears the
+ * loading flag and stamps the load-end time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using GameplayIngredients;
@@ -32,6 +35,21 @@
 
         public static bool IsLoading => _isLoading;
 
+        #region 로드할 씬 목록
+
+        const string LoadingSceneName = "Loading";
+        const string GameplaySceneName = "Gameplay";
+
+        static readonly string[] DefaultEssentialSceneNames = { "Storyline", "Tutorial" };
+
+        /// <summary>
+        /// Scenes that LoadEssentialScenes adds after Gameplay, in load order. The load goal is
+        /// counted from this list, so an override must return the same list for a whole load.
+        /// </summary>
+        protected virtual IReadOnlyList<string> EssentialSceneNames => DefaultEssentialSceneNames;
+
+        #endregion
+
         #region 전체 로딩 프로세스 Action
 
         public static event Action OnStartLoading;
@@ -46,12 +64,18 @@
         #region 로드한 씬, 로드해야하는 씬 추적
 
         /// <summary>
-        /// Progress counters: each scene loader adds one to the current count, and StartLoading
-        /// resets the goal to three, so after Gameplay and Storyline the percentage is 2/3, about
-        /// 0.67.
+        /// Progress counters: every finished scene adds one to the current count, and StartLoading
+        /// resets the goal to Gameplay plus the essential scenes. With the default two essential
+        /// scenes the percentage is 2/3, about 0.67, once Gameplay and Storyline are in.
         /// </summary>
         static int _loadGoalSceneNumber;
         static int _currentLoadedSceneNumber;
+
+        /// <summary>
+        /// The counted scene load in flight and its scene name; both are null between loads.
+        /// </summary>
+        static AsyncOperation _currentLoadOperation;
+        static string _currentLoadingSceneName;
 
         static DateTime _gameLoadEndedTime;
         
@@ -63,9 +87,31 @@
 
         /// <summary>
         /// 씬 로딩이 얼마나 진행 되었는지, 0 ~ 1로 표시. 0 : 로딩 시작 전 (LoadingStart 액션 직후) 1 : 로딩 완료 상태
-        /// </summary>
-        public static float CurrentSceneLoadedPercentage =>
-            Mathf.Clamp((float)_currentLoadedSceneNumber / _loadGoalSceneNumber, 0f, 1f);
+        /// The scene in flight counts with its own progress, so the value also moves between scenes.
+        /// </summary>
+        public static float CurrentSceneLoadedPercentage
+        {
+            get
+            {
+                // No goal is set before the first load, and 0 / 0 would come out as NaN.
+                if (_loadGoalSceneNumber <= 0)
+                {
+                    return 0f;
+                }
+
+                float loadedScenes = _currentLoadedSceneNumber + CurrentOperationProgress;
+                return Mathf.Clamp(loadedScenes / _loadGoalSceneNumber, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Name of the scene being added right now, or null when none is. The Loading scene is not
+        /// part of the goal and is never reported here.
+        /// </summary>
+        public static string CurrentLoadingSceneName => _currentLoadingSceneName;
+
+        static float CurrentOperationProgress =>
+            _currentLoadOperation == null ? 0f : _currentLoadOperation.progress;
 
         #endregion
 
@@ -86,6 +132,16 @@
             OnBeforeSceneLoading = null;
             OnAfterSceneLoading = null;
             OnEndLoading = null;
+        }
+
+        // Also runs at startup, so an operation left from an interrupted play session is dropped.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetLoadProgress()
+        {
+            _loadGoalSceneNumber = 0;
+            _currentLoadedSceneNumber = 0;
+            _currentLoadOperation = null;
+            _currentLoadingSceneName = null;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -111,8 +167,9 @@
 
         void InitializeLoadGoal()
         {
-            _loadGoalSceneNumber = 3; // 하드코딩
-            _currentLoadedSceneNumber = 0;
+            ResetLoadProgress();
+            // Gameplay plus every scene that LoadEssentialScenes adds.
+            _loadGoalSceneNumber = 1 + EssentialSceneNames.Count;
         }
 
         protected IEnumerator StartLoading()
@@ -144,7 +201,7 @@
         {
             yield return ScreenTransition.FadeOutCoroutine();
             // Only the Loading scene is removed here; the additively loaded scenes stay.
-            yield return SceneManager.UnloadSceneAsync("Loading");
+            yield return SceneManager.UnloadSceneAsync(LoadingSceneName);
             yield return ScreenTransition.FadeInCoroutine();
             PauseController.Resume(PauseType.System, _pauseResumeExecuteInfo);
             PauseController.ForceResume(PauseType.Loading);
@@ -160,27 +217,48 @@
         protected IEnumerator LoadGameplayScene()
         {
             // "Gameplay" 씬을 추가합니다.
-            yield return SceneManager.LoadSceneAsync("Gameplay", LoadSceneMode.Additive);
+            yield return BeginGoalSceneLoad(GameplaySceneName);
             // 씬 매니저에 바로 붙지 않고 헤매는 일이 생김.
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName("Gameplay"));
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(GameplaySceneName));
 
             PauseController.Pause(PauseType.LoadingGameplay, _pauseResumeExecuteInfo);
+            CompleteGoalSceneLoad();
+        }
+
+        protected IEnumerator LoadEssentialScenes()
+        {
+            Debug.Log($"[불러오기] 게임 플레이에 필요한 맵과 씬들을 불러옵니다. {string.Join(", ", EssentialSceneNames)}");
+            foreach (string sceneName in EssentialSceneNames)
+            {
+                yield return BeginGoalSceneLoad(sceneName);
+                CompleteGoalSceneLoad();
+            }
+        }
+
+        /// <summary>
+        /// Starts adding a scene that counts toward the goal. The caller yields the returned
+        /// operation itself, so it resumes as soon as the scene is in, and then calls
+        /// CompleteGoalSceneLoad.
+        /// </summary>
+        static AsyncOperation BeginGoalSceneLoad(string sceneName)
+        {
+            _currentLoadingSceneName = sceneName;
+            _currentLoadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            return _currentLoadOperation;
+        }
+
+        static void CompleteGoalSceneLoad()
+        {
+            // A done operation has progress 1, so trading it for one counted scene leaves the
+            // percentage where it was.
+            _currentLoadOperation = null;
+            _currentLoadingSceneName = null;
             _currentLoadedSceneNumber++;
         }
 
-        protected IEnumerator LoadEssentialScenes()
-        {
-            Debug.Log($"[불러오기] 게임 플레이에 필요한 맵과 씬들을 불러옵니다. Storyline, Tutorial");
-            yield return SceneManager.LoadSceneAsync("Storyline", LoadSceneMode.Additive);
-            _currentLoadedSceneNumber++;
-
-            yield return SceneManager.LoadSceneAsync("Tutorial", LoadSceneMode.Additive);
-            _currentLoadedSceneNumber++;
-        }
-
         static IEnumerator LoadLoadingScene()
         {
-            var operation = SceneManager.LoadSceneAsync("Loading", LoadSceneMode.Single);
+            var operation = SceneManager.LoadSceneAsync(LoadingSceneName, LoadSceneMode.Single);
 
             yield return new WaitUntil(() => operation.isDone);
         }
